The trusted proxy list only answers yes or no about a peer. With loopback, configured networks, operator-stored entries and node addresses all feeding one answer, nobody can tell which of them admitted an address, so it is hard to know which setting to change. Let callers in the program ask which source admits a given address, or that none does. The existing yes/no check must keep answering exactly as it does today.

IsTrustedAsync walks four sources in a fixed order: loopback, the configured networks, the stored networks, then the node addresses. Each step knows precisely why it matched, but they all collapse into the same true, and the last one returns the bare result of nodes.Contains. The source is known at the moment of the match and thrown away one line later. Anyone who wants to explain an answer has to repeat the walk from outside, which is awkward because the stored and node sets sit behind their own refresh logic.

I want the walk itself to return the source, and the yes/no question to be derived from it. The alternative is a second method that repeats the four checks next to IsTrustedAsync, but then the explanation and the decision can drift apart when somebody adds a source or changes the order. With a single walk, IsTrustedAsync is just a comparison against None. The forwarded-scheme middleware already awaits IsTrustedAsync with a peer and the request's cancellation token, so its name, parameters and bool result have to stay. A text label for the source would also work, but a small enum lets a caller switch on it without comparing strings. I nest it in the class beside StoredSet, since it means nothing apart from this list.

Take a peer ::ffff:127.0.0.1. Today it is normalised to 127.0.0.1, passes the loopback test and gives true; afterwards SourceOfAsync gives Loopback and IsTrustedAsync still gives true. Take 10.0.0.5 when 10.0.0.0/24 is configured and a node is also registered at 10.0.0.5. Today that is true from the configured loop. Afterwards it is Configured, and the node set is not consulted, exactly as now. An address that nothing admits falls through to the node lookup and gives None, hence false.

That overlap is the one thing a reader of the result could misjudge. The answer names the first source that matches, not every one, so taking 10.0.0.0/24 out of configuration would leave 10.0.0.5 trusted as a node. Collecting all matches would force the stored and node lookups even for loopback and would lose the cheapest-first order, so I keep the early return and say so in the comment. A null peer maps to None. Cancellation still surfaces from the same two awaits, because the wrapper catches nothing.

Tests should pin one address per source with its expected value, the mapped loopback case, null giving None, and an address present in both the configured and node sets giving Configured without the node listing being called. For each of these, IsTrustedAsync should be true exactly when the source is something other than None. None is the first enum member, so a default value reads as untrusted, and that deserves an assertion too.

@@ -245,35 +245,41 @@
                 entry, network.ToString(), written.ToString(), ipv4 ? 32 : 128);
     }
 
-    /// <summary>
+    /// <summary>Whether any source admits the peer: the same walk as <see cref="SourceOfAsync"/>, so the
+    /// answer and its explanation cannot disagree.</summary>
+    public async Task<bool> IsTrustedAsync(IPAddress? remote, CancellationToken cancellationToken)
+        => await SourceOfAsync(remote, cancellationToken).ConfigureAwait(false) != TrustSource.None;
+
+    /// <summary>
+    /// The first source that admits the peer; a later source may admit it as well and is not reported.
     /// Sources are checked cheapest first. Loopback and configured networks need no I/O; the stored
     /// and node sources may wait for a refresh and throw on cancellation. A null peer is never
     /// trusted.
     /// </summary>
-    public async Task<bool> IsTrustedAsync(IPAddress? remote, CancellationToken cancellationToken)
+    public async Task<TrustSource> SourceOfAsync(IPAddress? remote, CancellationToken cancellationToken)
     {
         if (remote is null)
-            return false;
+            return TrustSource.None;
         // Dual-stack listeners surface IPv4 clients as ::ffff:a.b.c.d; the other sources key on IPv4.
         remote = Normalize(remote);
         if (IPAddress.IsLoopback(remote))
-            return true;
+            return TrustSource.Loopback;
         foreach (var network in _configured)
         {
             if (network.Contains(remote))
-                return true;
+                return TrustSource.Configured;
         }
 
         var stored = await StoredSetAsync(cancellationToken).ConfigureAwait(false);
         foreach (var network in stored.Networks)
         {
             if (network.Contains(remote))
-                return true;
+                return TrustSource.Stored;
         }
 
         var nodes = await NodesAsync(cancellationToken).ConfigureAwait(false);
         // Node addresses match exactly, never as ranges.
-        return nodes.Contains(remote);
+        return nodes.Contains(remote) ? TrustSource.Node : TrustSource.None;
     }
 
     private async Task<HashSet<IPAddress>> NodesAsync(CancellationToken cancellationToken)
@@ -328,4 +334,19 @@
     /// <summary>The settled trust set: entries as normalised strings (what is reported) and the
     /// parsed networks (what <see cref="IsTrustedAsync"/> tests), built together so they cannot disagree.</summary>
     private sealed record StoredSet(IReadOnlyList<string> Entries, IReadOnlyList<IPNetwork> Networks);
+
+    /// <summary>Why a peer is trusted, in the order the sources are checked.</summary>
+    public enum TrustSource
+    {
+        /// <summary>No source admits the peer.</summary>
+        None,
+        /// <summary>The peer is a loopback address.</summary>
+        Loopback,
+        /// <summary>A <c>Control:TrustedProxies</c> entry covers the peer.</summary>
+        Configured,
+        /// <summary>An entry an operator stored in Cluster covers the peer.</summary>
+        Stored,
+        /// <summary>The peer is the IP-literal host of a registered node endpoint.</summary>
+        Node,
+    }
 }
